When an account role fails the accrual readiness check, the report gives the same message whether nothing is bound on that date, only inactive accounts are bound, or several bindings overlap. Each needs a different repair, so the message should say which applies. Which roles pass must not change.

The Role query filters on a.is_active=1 in its WHERE clause and returns one count, so a binding to a deactivated account disappears before the result is read. Both that case and a missing binding come back as 0, and two overlapping bindings come back as 2. All three then yield "Account role must resolve exactly once.", which leaves the reader to query the tables by hand. Splitting 0 from 2 on the present count would be easy, but it would still hide the inactive account, where the repair is to the account or its binding rather than adding a first one. Instead I move the is_active test into a conditional count beside COUNT(*), so one query on one connection gives both numbers.

Passed still depends only on the active count being exactly one. With one inactive account bound, the present code counts 0 and gives the generic text; the new code reads active 0 and bound 1 and adds that only inactive accounts are bound. One active plus one inactive binding gives 1 and 2, and still passes with "Role binding ready." The old failure sentence stays as the opening of each new message, though anything comparing the whole text would need checking. Two bindings may point at the same account, so the overlap wording speaks of bindings, not of several accounts. Tests should pin the three failures and the mixed active and inactive pass.

@@ -10,11 +10,16 @@
 using NorvaFen.Accounting.Core;
 namespace NorvaFen.Accounting.Data{public sealed class SqliteAccrualReadinessService{private readonly IAccountingConnectionFactory _c;public SqliteAccrualReadinessService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}public AccrualReadinessReport Check(long org,DateTime d){var r=new AccrualReadinessReport();foreach(var role in new[]{"PrepaidExpense","AccruedExpenseLiability","DeferredRevenue","AccruedRevenueReceivable","AccrualExpenseRecognition","AccrualRevenueRecognition"})Role(r,org,d,role);foreach(var x in new[]{new[]{"PrepaidExpenseRecognition","PrepaidExpenseRecognitionV1"},new[]{"AccruedExpenseRecognition","AccruedExpenseRecognitionV1"},new[]{"DeferredRevenueRecognition","DeferredRevenueRecognitionV1"},new[]{"AccruedRevenueRecognition","AccruedRevenueRecognitionV1"},new[]{"AccruedExpenseSettlement","AccruedExpenseSettlementV1"},new[]{"AccruedRevenueSettlement","AccruedRevenueSettlementV1"}})Rule(r,d,x[0],x[1]);return r;}
 /// <summary>
-/// Counts active accounts bound to the role on date d, where a null effective_to means the binding
-/// has no end. Only a count of exactly one passes: no binding gives 0, and two overlapping bindings
-/// that both cover d give 2, and both fail.
+/// Counts the role's bindings on date d, both those to active accounts and all of them, where a
+/// null effective_to means the binding has no end. Only an active count of exactly one passes: no
+/// binding gives 0, and two overlapping bindings that both cover d give 2, and both fail. The
+/// count of all bindings only serves to explain a failure.
 /// </summary>
-private void Role(AccrualReadinessReport r,long o,DateTime d,string role){using(var k=_c.Open())using(var c=k.CreateCommand()){c.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@o AND b.role_code=@r AND b.effective_from<=@d AND (b.effective_to IS NULL OR b.effective_to>=@d) AND a.is_active=1;";c.Parameters.AddWithValue("@o",o);c.Parameters.AddWithValue("@r",role);c.Parameters.AddWithValue("@d",d.ToString("yyyy-MM-dd"));var count=Convert.ToInt64(c.ExecuteScalar());r.Items.Add(new AccrualReadinessItem{Code="ROLE:"+role,Passed=count==1,Message=count==1?"Role binding ready.":"Account role must resolve exactly once."});}}
+private void Role(AccrualReadinessReport r,long o,DateTime d,string role){using(var k=_c.Open())using(var c=k.CreateCommand()){c.CommandText="SELECT COUNT(CASE WHEN a.is_active=1 THEN 1 END),COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@o AND b.role_code=@r AND b.effective_from<=@d AND (b.effective_to IS NULL OR b.effective_to>=@d);";c.Parameters.AddWithValue("@o",o);c.Parameters.AddWithValue("@r",role);c.Parameters.AddWithValue("@d",d.ToString("yyyy-MM-dd"));using(var q=c.ExecuteReader()){q.Read();var active=q.GetInt64(0);var bound=q.GetInt64(1);r.Items.Add(new AccrualReadinessItem{Code="ROLE:"+role,Passed=active==1,Message=RoleMessage(active,bound)});}}}
+/// <summary>
+/// Words the result of a role check, telling apart overlapping, inactive and missing bindings.
+/// </summary>
+private static string RoleMessage(long active,long bound){if(active==1)return "Role binding ready.";var m="Account role must resolve exactly once.";if(active>1)return m+" Several bindings to active accounts cover this date.";return m+(bound>0?" Only inactive accounts are bound on this date.":" No account is bound on this date.");}
 /// <summary>
 /// Counts approved revisions of active rules for the document type whose handler key equals the
 /// paired key, such as PrepaidExpenseRecognitionV1. Revisions with a different key are not counted.
